Comparing two trimmers gives different answers depending on how the comparison is made. A configurable trimmer and a constant trimmer with the same unit, name, scopes and matrix flag are equal when compared as RemTrimmer, but not equal when compared as plain objects. Generic collections and lookups over RemTrimmer can therefore treat two different kinds of trimmer as one and silently lose or mismatch an entry.

Make both comparisons agree: trimmers of different runtime types are never equal. Results for trimmers of the same type, for null and for hash codes must stay as they are.

RemTrimmer has two ways to ask whether two instances are equal, and they follow different rules. The object overload refuses a match when obj.GetType() differs from GetType(), and only then hands over to the typed overload. The typed overload rejects null and goes on to compare the five properties; it never looks at the runtime type. The comment in the object overload half admits this, since it says a derived instance never equals a base instance "through this overload".

That would be harmless if nothing derived from the class, but ConfigurableRemTrimmer and ConstantRemTrimmer both do. Arrays typed as RemTrimmer[] are also passed to GetMatrixTrimmers and to SaveSnaphotOfRemTrimmersInTemporarySessionData, so a mix of the two kinds behind the base type is an ordinary situation for this program. Whether any current array really holds two kinds with identical properties still has to be checked, but the type allows it.

The typed overload is also the one that matters most in practice. Because the class implements IEquatable<RemTrimmer>, the default equality comparer for RemTrimmer calls it, and so do List.Contains, Distinct, Array.IndexOf over a RemTrimmer array, and a Dictionary or HashSet keyed by RemTrimmer. The strict rule therefore sits on the path that generic code seldom takes, and the loose rule on the path it nearly always takes.

Take a ConfigurableRemTrimmer and a ConstantRemTrimmer that both have TrimmerUnit "U1", TrimmerName "Gain", SystemPartScope "HearingInstrument", TrimmerScope "Program" and IsMatrixTrimmer false. Today, comparing them with the second one typed as RemTrimmer passes the null test, finds all five properties equal and returns true. Passing the second one as object reaches the GetType() test and returns false. Assuming neither derived class overrides GetHashCode, the two also share a hash, so a HashSet<RemTrimmer> keeps only the first of them. With the type tested in the typed overload, both calls return false and the set keeps both.

The other direction would be to loosen the object overload until it ignores the type as well. That would make the two agree, but it contradicts the rule the existing comment states deliberately, and it would declare a configurable trimmer interchangeable with a constant one. The names alone suggest that they behave differently, so the strict rule is the one to keep, and the typed overload is the one that has to change.

I also consider having the typed overload forward to the object overload, so that an override in a derived class would be honoured. That is risky. A derived class commonly overrides Equals(object), casts, and calls base.Equals with a typed argument; if the base then called the virtual method again, it would recurse without end. Keeping the real comparison in the typed, non-virtual overload avoids this, and the object overload can safely call into it.

So the type test belongs beside the null test, as other == null || other.GetType() != GetType(). The order matters, because the short-circuit keeps GetType() from being called on a null reference. Once that test is there, the object overload has nothing of its own left to decide, and it becomes Equals(obj as RemTrimmer). Leaving its separate checks in place would keep two copies of the rule, which is how the two came apart to begin with.

That reduction has to preserve each answer the object overload gives now. A null obj stays null through the cast and yields false. An object of an unrelated type, say the string "Gain", becomes null as well and also yields false, with no exception. An instance of another class in the hierarchy survives the cast and fails the type test. An instance compared with itself has the same type and the same property values, so the result is still true. Two separate instances of one type are still decided by the property comparison.

The hash code needs no change in value. The contract only demands that equal instances hash alike, and narrowing equality cannot break that. Mixing the type in would separate a configurable and a constant trimmer with identical properties a little sooner, but such collisions are probably rare, and Equals now resolves them correctly. I prefer to leave the values alone and say in a comment that the omission is intended, so nobody mistakes it for an oversight.

Two limits are worth stating in the documentation. Anything a derived class adds beyond the five properties is still not compared here, exactly as before. Also, code that relies on a derived trimmer matching a plain RemTrimmer through the typed overload or a generic lookup will stop finding it. That is the intended difference, but any search with a freshly built RemTrimmer as the key should be checked for it. The file header needs the same correction, since it describes equality purely in terms of the strings and the flag.

Tests should pin the agreement between the overloads rather than just one of them. For a configurable and a constant trimmer with identical properties, both overloads should return false in both directions, and a HashSet<RemTrimmer> should hold two entries. A plain RemTrimmer against a derived one deserves the same check. Two instances of the same type with equal properties should remain equal with equal hash codes, including when the strings are unset, while a null and an unrelated object should give false without throwing.

@@ -1,12 +1,21 @@
 /*
  * Holds five settable properties describing a trimmer and compares instances by value. Two
- * instances are equal when all four strings match and the matrix flag matches. The hash code
- * combines the same five fields, so equal instances always hash alike.
+ * instances are equal when they have the same runtime type, all four strings match and the
+ * matrix flag matches. Both Equals overloads apply this one rule. The hash code combines the
+ * same five fields, so equal instances always hash alike.
  */
 using System;
 
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.RealEarMeasurement
 {
+    /// <summary>
+    /// Describes a trimmer and serves as the base of the more specific trimmer kinds.
+    /// </summary>
+    /// <remarks>
+    /// Trimmers of different kinds are never equal, even if all properties declared here match.
+    /// This also holds for generic collections and lookups over <see cref="RemTrimmer"/>, which
+    /// compare through <see cref="IEquatable{T}"/>.
+    /// </remarks>
     public class RemTrimmer : IEquatable<RemTrimmer>
     {
         /// <summary>
@@ -35,12 +44,25 @@
         public bool IsMatrixTrimmer { get; set; }
 
         /// <summary>
-        /// Compares field by field. string.Equals does an ordinal, case-sensitive match and treats
-        /// two nulls as equal, so unset properties match each other.
+        /// Requires the exact same runtime type, then compares field by field. string.Equals does
+        /// an ordinal, case-sensitive match and treats two nulls as equal, so unset properties
+        /// match each other.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties declared in this class are compared. Whatever a derived class adds
+        /// has to be compared there.
+        /// </remarks>
+        /// <param name="other">The trimmer to compare with, may be null</param>
+        /// <returns>
+        /// True if both trimmers are of the same type and all five properties match
+        /// </returns>
+        /// <summary>
         /// </summary>
         public bool Equals(RemTrimmer other)
         {
-            if (other == null)
+            // The static type of the argument says nothing about the kind of trimmer behind it, so
+            // the runtime types are compared here and not only in the object overload.
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
@@ -57,26 +79,13 @@
                    Equals(IsMatrixTrimmer, other.IsMatrixTrimmer);
         }
 
+        /// <summary>
+        /// Applies the same rule as the typed overload, so both always give the same answer.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact same runtime type, so a derived instance never equals a base
-            // instance through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((RemTrimmer)obj);
+            // Null and objects that are no trimmer both arrive as null and are rejected there.
+            return Equals(obj as RemTrimmer);
         }
 
         public override int GetHashCode()
@@ -87,6 +96,8 @@
                 // A null string adds 0, consistent with Equals treating nulls as equal. Because
                 // the hash reads mutable properties, an instance must not change while it is used
                 // as a key.
+                // The runtime type is left out on purpose: trimmers of different types may share a
+                // hash code, and Equals tells them apart.
                 var hashCode = (TrimmerUnit != null ? TrimmerUnit.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (TrimmerName != null ? TrimmerName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SystemPartScope != null ? SystemPartScope.GetHashCode() : 0);
